The time logic popup saves whatever its fields hold. A day-of-week condition with no day checked, or a time with an empty or out-of-range hour or minute, goes to storage without a word, and the validation text is always empty. Saving an incomplete condition should instead tell the user what is missing and keep the popup open, and the validation text should follow the fields as they change. Stored times such as "9:30" should load as values the pickers offer, so they don't count as errors. A range whose end precedes its start must remain allowed.

ValidationErrors returns an empty string under every circumstance, and its own summary says that validation never blocks saving. The popup therefore has a place to report problems and never uses it. SaveCommand is documented as always able to run, and its body goes straight into the try block that resolves the provider, so nothing looks at the fields before they are stored.

The clearest case is the day-of-week type. The file's header says that a new popup starts with no days, so pressing save at once stores a condition with an empty day string. Whatever evaluates these conditions probably never matches it, and the user gets no hint why the linked event never fires. With the new check, the same state yields "Select at least one day of the week." and nothing reaches the provider.

Times have a related problem. The Time1 setter copies the colon-separated parts as they come, and the comment above it says so: no padding, no range check. Stored text of "9:30:5" puts "9" into Hour1 and "5" into Seconds1. The pickers offer two-digit values, so "9" is not one of their entries, and the selection probably shows blank. Time2 handles its end fields the same way.

That loading behaviour matters once validation exists. The natural rule for a time field is that it must be one of the picker values, and under that rule an unpadded but perfectly sensible "9" would be refused when an older condition is opened and saved again. So loading has to normalise before validation can be strict. With the new setter, "9:30:5" becomes "09", "30" and "05", which read back as "09:30:05", the same "HH:mm:ss" shape the header describes.

I put the splitting into one private helper, SplitTime, because the two setters repeat the same branch and I would otherwise have to write the padding twice. It keeps the existing fallback: null, blank or colon-free text gives "08" and "00". It returns only two parts in that case, so the length test in each setter still leaves the seconds alone, exactly as the old branch did. Text such as "9:30" likewise leaves Seconds1 as it was.

The helper only trims each part and puts a zero in front of a single character. It does not clamp or replace anything. "24:00:00" still loads as hour "24", and that is deliberate: silently turning it into some other time would change the user's condition. Instead the check reports that the hour "24" is not valid, and the user picks the right one. An empty part stays empty and is reported as something to select.

Checking against the Hourz, Minutez and Secondz lists seems better to me than parsing integers with separate bounds. The lists already define what the user can choose, so a second statement of the limits could drift away from them. The small CheckPicked method accepts a value found in its list, asks for a selection when the value is null or blank, and quotes the value otherwise. It also tolerates a missing list, because a binding could conceivably read the property while the view model is still being constructed.

Each check type is judged only on what it uses. Days matter for DayOfWeek alone, hours and minutes for both time types, and seconds only for a comparison, since the seconds of a range are always saved as 00 and 59. Checking Seconds1 for a range would complain about a value that is about to be overwritten. The holiday type has nothing to fill in, so it falls through the switch and produces no text.

I considered rejecting a range whose end comes before its start. From 22:00 to 06:00 is a plausible night shift, though, and whether it works depends on the evaluating code, which still has to be checked. Blocking it here could refuse conditions people rely on, so the popup accepts it and a comment records the reason. An equal start and end is fine too, because the saved seconds make it cover one minute.

ValidationErrors must not go through Item to find out what would be saved. Reading Item resets the seconds of a time range, and those setters now raise a change for ValidationErrors. A bound view would then read the property again, which would read Item again, and the two could chase each other. The new getter looks only at the separate fields, so reading it changes nothing.

For a view or wizard host to follow the text, every field that feeds it has to announce the change. I route the days, hours, minutes and seconds through one private method, OnConditionChanged, which raises the field's own name first and ValidationErrors second. The check type raises it as well, but only after SetVisiblity, so the panel is already right when the text is read again. The existing notifications keep their names and their order.

Disabling the save button through the command's can-execute test would be the other obvious route. That leaves the user with a grey button and no reason, and it depends on when the command re-queries its state. Publishing a DisplayMessageEvent uses the channel this popup already has for save errors. The check sits before the try block rather than inside it, so a failure while showing the text is not mistaken for a database error. Returning there keeps the window open with all fields intact.

The type name, constructor and public members stay as they are, so the container registration against ITimeLogicConfigPopupViewModel and the typeof reference in TimeLogicItem still hold. What does change for a consumer is that ValidationErrors can now be non-empty, including on a fresh popup where no day is checked yet. A host that already reads it probably treats text as a reason to stop, which is the intent, but that is worth confirming.

Tests should pin the save path first: no days means no provider call, one message and an open window, while checking Monday lets the save through. Then a comparison loaded from "9:30:5" should have no errors and give back "09:30:05", and one loaded from "24:00:00" should name the hour. A range from 22:00 to 06:00 should pass, and so should a range carrying an odd Seconds1 value. Finally, changing a day or an hour should raise both its own name and ValidationErrors.

@@ -3,7 +3,9 @@
  * MappingTimeCheckType switches visibility flags so one panel shows: a set of weekdays, a start
  * and end time, or one time with an operator; the holiday flag exposes the Holidays table. The
  * Item property converts between the bound fields and a TimeLogicSettings object, storing days as
- * a digit string and times as "HH:mm:ss" strings. SaveCommand wraps Item in a WizardEventSubItem,
+ * a digit string and times as "HH:mm:ss" strings. ValidationErrors names what is still missing: a
+ * checked day, or a time field holding a picker value. While there are errors, SaveCommand shows
+ * them through a DisplayMessageEvent and stays open; otherwise it wraps Item in a WizardEventSubItem,
  * inserts or updates it through a provider resolved from the container, publishes
  * LogicItemSavedEvent with the ID and closes the window; on an exception it publishes a
  * DisplayMessageEvent and stays open. The constructor fills the option lists and ends with Clear,
@@ -110,6 +112,7 @@
         }
         /// <summary>
         /// Option lists for the hour, minute and second pickers, filled once by popualteTimes.
+        /// ValidationErrors accepts only these two-digit values in the time fields.
         /// </summary>
         private List<string> _Hourz;
         public List<string> Hourz { get => _Hourz; set => _Hourz = value; }
@@ -181,7 +184,8 @@
         private string _Seconds2 = "59";
         /// <summary>
         /// Every assignment, including the one in the Item setter, raises the change event and then
-        /// recomputes which panel is visible.
+        /// recomputes which panel is visible. ValidationErrors is raised last, because the checks
+        /// depend on the type.
         /// </summary>
         public TimeCheckType MappingTimeCheckType
         {
@@ -194,15 +198,25 @@
                 _MappingTimeCheckType = value;
                 OnPropertyChanged("MappingTimeCheckType");
                 SetVisiblity();
-            }
-        }
-        public bool Sunday { get { return _Sunday; } set { _Sunday = value; OnPropertyChanged("Sunday"); } }
-        public bool Monday { get { return _Monday; } set { _Monday = value; OnPropertyChanged("Monday"); } }
-        public bool Tuesday { get { return _Tuesday; } set { _Tuesday = value; OnPropertyChanged("Tuesday"); } }
-        public bool Wednesday { get { return _Wednesday; } set { _Wednesday = value; OnPropertyChanged("Wednesday"); } }
-        public bool Thursday { get { return _Thursday; } set { _Thursday = value; OnPropertyChanged("Thursday"); } }
-        public bool Friday { get { return _Friday; } set { _Friday = value; OnPropertyChanged("Friday"); } }
-        public bool Saturday { get { return _Saturday; } set { _Saturday = value; OnPropertyChanged("Saturday"); } }
+                OnPropertyChanged("ValidationErrors");
+            }
+        }
+        /// <summary>
+        /// Raises the change event for one field of the condition and then for ValidationErrors, so
+        /// a view bound to the errors follows every change.
+        /// </summary>
+        private void OnConditionChanged(string propertyName)
+        {
+            OnPropertyChanged(propertyName);
+            OnPropertyChanged("ValidationErrors");
+        }
+        public bool Sunday { get { return _Sunday; } set { _Sunday = value; OnConditionChanged("Sunday"); } }
+        public bool Monday { get { return _Monday; } set { _Monday = value; OnConditionChanged("Monday"); } }
+        public bool Tuesday { get { return _Tuesday; } set { _Tuesday = value; OnConditionChanged("Tuesday"); } }
+        public bool Wednesday { get { return _Wednesday; } set { _Wednesday = value; OnConditionChanged("Wednesday"); } }
+        public bool Thursday { get { return _Thursday; } set { _Thursday = value; OnConditionChanged("Thursday"); } }
+        public bool Friday { get { return _Friday; } set { _Friday = value; OnConditionChanged("Friday"); } }
+        public bool Saturday { get { return _Saturday; } set { _Saturday = value; OnConditionChanged("Saturday"); } }
 
         /// <summary>
         /// Encodes checked days as digits in week order, Sunday 0 through Saturday 6, e.g. Monday,
@@ -270,14 +284,15 @@
             }
         }
 
-        public string Seconds2 { get { return _Seconds2; } set { _Seconds2 = value; OnPropertyChanged("Seconds2"); } }
-
-        public string Seconds1 { get { return _Seconds1; } set { _Seconds1 = value; OnPropertyChanged("Seconds1"); } }
+        public string Seconds2 { get { return _Seconds2; } set { _Seconds2 = value; OnConditionChanged("Seconds2"); } }
+
+        public string Seconds1 { get { return _Seconds1; } set { _Seconds1 = value; OnConditionChanged("Seconds1"); } }
 
         /// <summary>
         /// The getter joins the start fields, e.g. "08:00:00". The setter copies the first two
         /// colon-separated parts into Hour1 and Minute1 and a third, if present, into Seconds1,
-        /// with no padding or range check, so "9:30" gives Hour1 "9" and leaves Seconds1 as it was.
+        /// padded to two digits, so "9:30" gives Hour1 "09" and leaves Seconds1 as it was. There is
+        /// no range check here; ValidationErrors reports values the pickers don't offer.
         /// </summary>
         private string Time1
         {
@@ -287,21 +302,12 @@
             }
             set
             {
-                // A string without a colon splits into one part and falls back to 08:00; the
-                // seconds keep their current value.
-                if (value == null || value.Trim() == "" || value.Split(':').Length < 2)
-                {
-                    Hour1 = "08";
-                    Minute1 = "00";
-                }
-                else
-                {
-                    string[] p = value.Split(':');
-                    Hour1 = p[0];
-                    Minute1 = p[1];
-                    if (p.Length > 2)
-                        Seconds1 = p[2];
-                }
+                string[] p = SplitTime(value);
+                Hour1 = p[0];
+                Minute1 = p[1];
+                // Without a third part the seconds keep their current value.
+                if (p.Length > 2)
+                    Seconds1 = p[2];
             }
         }
         /// <summary>
@@ -316,20 +322,30 @@
             }
             set
             {
-                if (value == null || value.Trim() == "" || value.Split(':').Length < 2)
-                {
-                    Hour2 = "08";
-                    Minute2 = "00";
-                }
-                else
-                {
-                    string[] p = value.Split(':');
-                    Hour2 = p[0];
-                    Minute2 = p[1];
-                    if (p.Length > 2)
-                        Seconds2 = p[2];
-                }
-            }
+                string[] p = SplitTime(value);
+                Hour2 = p[0];
+                Minute2 = p[1];
+                if (p.Length > 2)
+                    Seconds2 = p[2];
+            }
+        }
+        /// <summary>
+        /// Splits a stored time at the colons, trims the parts and pads single characters with a
+        /// zero so they match the picker values, e.g. "9:30:5" gives "09", "30" and "05". Null,
+        /// blank or colon-free text gives "08" and "00" without a seconds part.
+        /// </summary>
+        private static string[] SplitTime(string value)
+        {
+            if (value == null || value.Trim() == "" || value.Split(':').Length < 2)
+                return new string[] { "08", "00" };
+
+            string[] p = value.Split(':');
+            for (int x = 0; x < p.Length; x++)
+            {
+                p[x] = p[x].Trim();
+                if (p[x].Length == 1) p[x] = "0" + p[x];
+            }
+            return p;
         }
 
         public bool DayOfWeekVisible { get { return _DayOfWeekVisible; } set { _DayOfWeekVisible = value; OnPropertyChanged("DayOfWeekVisible"); } }
@@ -385,16 +401,16 @@
 
         private string _Minute2;
 
-        public string Minute2 { get { return _Minute2; } set { _Minute2 = value; OnPropertyChanged("Minute2"); } }
+        public string Minute2 { get { return _Minute2; } set { _Minute2 = value; OnConditionChanged("Minute2"); } }
         private string _Minute1;
 
-        public string Minute1 { get { return _Minute1; } set { _Minute1 = value; OnPropertyChanged("Minute1"); } }
+        public string Minute1 { get { return _Minute1; } set { _Minute1 = value; OnConditionChanged("Minute1"); } }
         private string _Hour2;
 
-        public string Hour2 { get { return _Hour2; } set { _Hour2 = value; OnPropertyChanged("Hour2"); } }
+        public string Hour2 { get { return _Hour2; } set { _Hour2 = value; OnConditionChanged("Hour2"); } }
         private string _Hour1;
 
-        public string Hour1 { get { return _Hour1; } set { _Hour1 = value; OnPropertyChanged("Hour1"); } }
+        public string Hour1 { get { return _Hour1; } set { _Hour1 = value; OnConditionChanged("Hour1"); } }
 
 
         #region Popup Window Binding
@@ -529,9 +545,53 @@
         public SubItemType SubItemType { get { return SubItemType.Logic; } }
 
         /// <summary>
-        /// Always empty, so validation never blocks saving.
-        /// </summary>
-        public string ValidationErrors { get { return ""; } }
+        /// Lists what keeps the condition from being saved, one problem per line, or "" when it is
+        /// complete. Only the fields used by the current check type count. It must not read Item,
+        /// whose getter resets the time-range seconds and so raises this property again.
+        /// </summary>
+        public string ValidationErrors
+        {
+            get
+            {
+                List<string> errors = new List<string>();
+                switch (MappingTimeCheckType)
+                {
+                    case TimeCheckType.DayOfWeek:
+                        if (DayOfWeek == "")
+                            errors.Add("Select at least one day of the week.");
+                        break;
+                    case TimeCheckType.TimeBetween:
+                        // Seconds are not checked because a range is always saved with 00 and 59.
+                        // An end before the start is accepted, since it can mean a range that runs
+                        // past midnight.
+                        CheckPicked(errors, "start hour", Hour1, Hourz);
+                        CheckPicked(errors, "start minute", Minute1, Minutez);
+                        CheckPicked(errors, "end hour", Hour2, Hourz);
+                        CheckPicked(errors, "end minute", Minute2, Minutez);
+                        break;
+                    case TimeCheckType.TimeComparision:
+                        CheckPicked(errors, "hour", Hour1, Hourz);
+                        CheckPicked(errors, "minute", Minute1, Minutez);
+                        CheckPicked(errors, "second", Seconds1, Secondz);
+                        break;
+                }
+                return string.Join(Environment.NewLine, errors);
+            }
+        }
+
+        /// <summary>
+        /// Adds an error unless the value is one of the picker options. The options can still be
+        /// null if a binding reads ValidationErrors during construction.
+        /// </summary>
+        private static void CheckPicked(List<string> errors, string field, string value, List<string> options)
+        {
+            if (options != null && options.Contains(value)) return;
+
+            if (value == null || value.Trim() == "")
+                errors.Add("Select the " + field + ".");
+            else
+                errors.Add("The " + field + " \"" + value + "\" is not valid.");
+        }
 
         /// <summary>
         /// Builds a new TimeLogicSettings on each read and fills Date1, Date2 and Operator
@@ -602,7 +662,8 @@
 
         private RelayCommand _SaveCommand;
         /// <summary>
-        /// The command is created on first access and can always run.
+        /// The command is created on first access and can always run. While ValidationErrors has
+        /// text, it shows that text and leaves the popup open instead of saving.
         /// </summary>
         public ICommand SaveCommand
         {
@@ -612,6 +673,20 @@
                 {
                     _SaveCommand = new RelayCommand(param =>
                     {
+                        // Checked outside the try so that a failure here is not reported as a
+                        // database error.
+                        string errors = ValidationErrors;
+                        if (errors != "")
+                        {
+                            Message problem = new Message()
+                            {
+                                Title = "Incomplete Condition",
+                                MessageContents = errors
+                            };
+                            _EventAggregator.GetEvent<DisplayMessageEvent>().Publish(problem);
+                            return;
+                        }
+
                         try
                         {
                             // The provider is resolved on each save rather than held in a field.
